The tree view item style selector only knows a fixed set of item types. Anything else in the device tree is styled from a null base style, and the only remedy is to change the selector itself. Let code that adds its own kind of tree item tell the selector which style resource to use for that type. Types derived from it should be covered too, with the closest match winning. Item types the selector already recognises must keep their present styles, and items nobody has declared a style for must look as they do now.

SelectStyle decides by a chain of type tests that begins with PageItem, and its last branch returns UpgradeToMultiSelectStyle(null, container) for everything else. An item that no test matches therefore has no way to bring a base style of its own. The style fields, such as _pageItemStyle and _imagesItemStyle, are private and each belongs to one known type, so code elsewhere cannot add to the set. The need comes from that closed chain, not from a fault in how styles are upgraded.

I want the selector to accept a pair of item type and resource key, and to consult those pairs only where it now passes null. A public RegisterItemStyle method does this. A key suits better than a Style object because the existing comment already describes styles as fetched from HMIResourceDictionary by key on first need. Registration then stays cheap and can happen before the resource is first required. It does mean that the style has to be reachable through that dictionary, which the registering code must arrange.

One alternative is a single default key for all unrecognised items. That is smaller, but two new item kinds would have to share one style, which defeats a selector that chooses by type. Another is to add one more type test for each new kind, which is the present awkwardness repeated. Moving the known types into the same table is tempting as well, but it would change how overlapping tests are ordered, and nothing here calls for that risk. The chain stays as it is and the table sits behind it.

The existing tests use the is operator, so they accept derived types. Registered types should behave alike, and an exact dictionary lookup on the runtime type would not. FindRegisteredStyle therefore starts at item.GetType() and follows BaseType until it meets a registered type. The nearest registration wins, whatever order the calls were made in. Interfaces are not on that path, so registering one has no effect; the comment on RegisterItemStyle says that derived types are covered and promises nothing about interfaces.

Take a class TrendItem, unrelated to the known types, and a class LiveTrendItem derived from it. Today an instance of either reaches the final branch and the base style passed on is null. After RegisterItemStyle(typeof(TrendItem), "TrendTreeViewItemStyle"), both resolve to the style under that key, the second by one step up through BaseType. If LiveTrendItem is then registered with a key of its own, it gets that style while TrendItem keeps the first. With no registration at all, the walk ends at null and the result is today's.

A few edges need care. A null item fails every type test and lands in the last branch today, so the lookup must not call GetType on it; it returns null instead. If the key does not yield a Style, the base style is null and nothing is cached, so the lookup is tried again next time, which is the rule already stated for the known types. Registering a type twice replaces the key, and the style cached for that type has to go too, or the old one would linger. A class derived from PageItem is still caught by the PageItem test, so registering it changes nothing, and the method's comment says so.

Registrations live in instance dictionaries beside the style fields. Since there is one instance per thread, each thread that shows such items must make its own registrations, and I state that in the comment because it is easy to miss. It also means that the dictionaries need no locking in ordinary use. Containers that are already styled are probably not revisited when a registration arrives later, so callers should register before the tree is filled.

Tests should pin down that an unregistered item and a null item still pass a null base style, that a derived item picks up its base type's registration, and that the closer of two registrations wins. One more should register a type again after its style has been used and expect the new style. Another should register PageItem and check that its usual style is still chosen. The comment on SelectStyle also has to change, since it says that unrecognised items always get a null base style.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Jalvador.PlugIns.HMIDesigner.Modbus;
 using Jalvador.SharedLibrary;
@@ -26,10 +28,22 @@
         }
 
         /// <summary>
+        /// Sets the HMIResourceDictionary key of the style for items of the given type and of types
+        /// derived from it. The closest registered type wins, and registering a type again replaces
+        /// its key. Item types that SelectStyle already recognises keep their own styles.
+        /// Registrations belong to this instance, so each thread has to make its own.
+        /// </summary>
+        public void RegisterItemStyle(Type itemType, string resourceKey)
+        {
+            _registeredStyleKeys[itemType] = resourceKey;
+            _registeredStyles.Remove(itemType);
+        }
+
+        /// <summary>
         /// Each style is fetched from HMIResourceDictionary by key the first time it is needed and
-        /// cached in a field. If the resource is not a Style, the cache stays null and the lookup
-        /// is repeated next time. Every result, including a null base style for unrecognised items,
-        /// passes through UpgradeToMultiSelectStyle.
+        /// cached. If the resource is not a Style, nothing is cached and the lookup is repeated
+        /// next time. Unrecognised items use the style registered for their type, or a null base
+        /// style if there is none. Every result passes through UpgradeToMultiSelectStyle.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -59,13 +73,35 @@
             }
             else
             {
-                return UpgradeToMultiSelectStyle(null, container);
+                return UpgradeToMultiSelectStyle(FindRegisteredStyle(item), container);
             }
+        }
+
+        private Style FindRegisteredStyle(object item)
+        {
+            for (Type type = (item == null) ? null : item.GetType(); type != null; type = type.BaseType)
+            {
+                string resourceKey;
+                if (!_registeredStyleKeys.TryGetValue(type, out resourceKey))
+                    continue;
+
+                Style style;
+                if (!_registeredStyles.TryGetValue(type, out style))
+                {
+                    style = HMIResourceDictionary.Instance[resourceKey] as Style;
+                    if (style != null)
+                        _registeredStyles[type] = style;
+                }
+                return style;
+            }
+            return null;
         }
 
         private Style _pageItemStyle;
         private Style _imagesItemStyle;
         private Style _externalsItemStyle;
         private Style _modbusCollectionsItemStyle;
+        private readonly Dictionary<Type, string> _registeredStyleKeys = new Dictionary<Type, string>();
+        private readonly Dictionary<Type, Style> _registeredStyles = new Dictionary<Type, Style>();
     }
 }
